Text runs that use our custom typography can only choose between superscript and normal text. Everything about how numbers look is locked to the font's normal setting: digit style, digit width, fractions and the slashed zero. A changing number such as a clock therefore shifts sideways in fonts with uneven digit widths, and "1/2" can never become a real fraction. Code that builds a run's typography should be able to choose these four number settings alongside superscript. Code that states only superscript must keep compiling and get exactly the typography it gets today.

The class answers WPF's text formatter when it asks which OpenType features a run wants. At present its constructor takes one argument, the superscript flag, and the opening comment says plainly that only the font variant depends on it while every other property returns a constant. For most features that is a sensible default. For numbers it is a real limit, because the right form depends on what the number is for and not only on the font.

Four of those constants decide how numbers are drawn. NumeralStyle returns FontNumeralStyle.Normal, NumeralAlignment returns FontNumeralAlignment.Normal, Fraction returns FontFraction.Normal and SlashedZero returns false. No input reaches any of them, so code holding an instance has no way to ask for anything else short of writing a subclass and overriding the properties again.

Alignment is the setting with the most visible effect. Many fonts give digits proportional widths by default, so a "1" takes less room than an "8". A number redrawn every second then changes width as it counts, and centred text moves with it. Fonts that carry tabular digits solve this with FontNumeralAlignment.Tabular, yet the present property never requests them. The other three are matters of appearance and legibility: old-style or lining digits, a properly drawn fraction, and a zero that cannot be mistaken for a capital letter.

I want all four to arrive through the constructor and be kept in readonly fields, the way _superscript already is. The comment on that field makes the point that an instance describes one kind of text for its whole life, and the new settings should hold to the same promise. Settable properties would be shorter to write, but they would let typography change after the formatter has already read it, and then I would have to reason about when the formatter is told. Fixing the values at construction avoids that question altogether.

Another route would be to derive the number forms from the superscript flag, or to switch tabular digits on for everyone. Both are wrong here. Superscript says nothing about whether digits should line up, and a blanket switch would alter the spacing of text that already exists. The choice belongs to whoever builds the run, so it has to be an explicit input with the font's normal setting as the fallback.

The one-argument constructor has to stay. CustomTextRunProperties builds its typography with new CustomTextRunTypographyProperties(_superscript), and that call must go on compiling and giving the same result. I keep that signature as it is and have it chain to a second constructor that takes the five values, passing Normal for the three enumerations and false for the slashed zero. Optional parameters on a single constructor would read almost the same in source, but they would replace the one-argument signature, and any assembly built against it would fail until it was recompiled. A separate overload costs a few lines and carries no such risk.

An example shows the difference. Today new CustomTextRunTypographyProperties(false) gives Variants as FontVariants.Normal, NumeralAlignment as FontNumeralAlignment.Normal and SlashedZero as false, and no argument can move the last two. With the new constructor, passing false, FontNumeralStyle.Lining, FontNumeralAlignment.Tabular, FontFraction.Normal and true gives lining tabular digits with a slashed zero, while Fraction still reports Normal. The one-argument call with false reports the same three values as before, since the chained call supplies those very constants.

Fractions behave in a similar way. With the present line, a run containing "1/2" is always formatted with FontFraction.Normal, which leaves three separate characters. Passing FontFraction.Stacked makes the Fraction property return Stacked, and a font with that feature can draw the text as one fraction; FontFraction.Slashed does the same for the diagonal form. The text itself is untouched, because this object only describes glyph choices. A font without the feature simply goes on drawing its ordinary glyphs, so asking for it is harmless.

Superscript together with number settings deserves a thought. I keep them independent: a superscript run with tabular digits reports both FontVariants.Superscript and Tabular, and the font decides what it can combine. Forcing one to cancel the other would build in a guess about fonts that this class has no means of checking. Likewise I pass the enumeration values through as given and do not police them, since the parameter types already name the legal choices and the class does no interpreting of its own.

Several comments become false once this is in place, so they have to change too. The opening comment must no longer say that only the font variant depends on the constructor, nor list numerals and fractions among the things that stay at the normal setting. The class summary should mention the number forms. The summary that groups the slashed zero with mathematical Greek and the expert East Asian forms as always off has to be split, because the first becomes a choice while the other two remain false. The numeral summary should say what Tabular is good for, as that is the value people are most likely to look for.

This makes the choice possible but does not make it for anyone. CustomTextRunProperties passes only the superscript flag, so its runs look the same until it has number settings of its own to hand over. That is probably a follow-up, and it would need a decision about where the setting is stored and offered to the user. Keeping it apart means that this step cannot alter any existing slide or layout.

A test should pin two things. First, the one-argument constructor, with true and with false, reports Normal for NumeralStyle, NumeralAlignment and Fraction, false for SlashedZero, and the matching font variant. Second, the longer constructor returns each value it was given from the right property. Using a distinct non-default value for each argument, such as OldStyle, Tabular, Stacked and true, catches a field that is assigned but never returned. Neither test needs a font or any rendering, as the properties can be read directly from the instance.

@@ -1,9 +1,10 @@
 /*
- * Gives WPF's text formatter a fixed set of OpenType features for a custom text run. Only the font
- * variant depends on the constructor flag; every other property returns a constant. Standard and
- * contextual ligatures, contextual alternates and kerning are on. Discretionary and historical
- * features, all twenty stylistic sets, swashes and special forms are off. Numerals, capitals,
- * fractions and East Asian forms stay at the font's normal setting.
+ * Gives WPF's text formatter a set of OpenType features for a custom text run. The font variant and
+ * the number forms (numeral style, numeral alignment, fractions and slashed zero) are chosen at
+ * construction; every other property returns a constant. Standard and contextual ligatures,
+ * contextual alternates and kerning are on. Discretionary and historical features, all twenty
+ * stylistic sets, swashes and the remaining special forms are off. Capitals and East Asian forms
+ * stay at the font's normal setting.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Typography of a custom text run: the font's defaults, with the superscript variant when
-    /// the run is superscript.
+    /// the run is superscript and the number forms chosen by the code that creates it.
     /// </summary>
     public class CustomTextRunTypographyProperties : TextRunTypographyProperties
     {
@@ -21,10 +22,44 @@
         /// its whole life.
         /// </summary>
         private readonly bool _superscript;
+        /// <summary>
+        /// Number forms, also set once at construction. Normal and false keep the font's default
+        /// digits and leave fractions as plain text.
+        /// </summary>
+        private readonly FontNumeralStyle _numeralStyle;
+        private readonly FontNumeralAlignment _numeralAlignment;
+        private readonly FontFraction _fraction;
+        private readonly bool _slashedZero;
 
+        /// <summary>
+        /// Describes a run whose numbers keep the font's normal forms.
+        /// </summary>
         public CustomTextRunTypographyProperties(bool superscript)
+            : this(superscript, FontNumeralStyle.Normal, FontNumeralAlignment.Normal, FontFraction.Normal, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a run whose numbers use the given forms. A font that lacks a requested form
+        /// keeps drawing its ordinary glyphs.
+        /// </summary>
+        /// <param name="superscript">True for superscript text, false for normal text.</param>
+        /// <param name="numeralStyle">Lining or old-style digits.</param>
+        /// <param name="numeralAlignment">Proportional or equal-width (tabular) digits.</param>
+        /// <param name="fraction">How text such as "1/2" is drawn.</param>
+        /// <param name="slashedZero">True to draw zero with a slash.</param>
+        public CustomTextRunTypographyProperties(
+            bool superscript,
+            FontNumeralStyle numeralStyle,
+            FontNumeralAlignment numeralAlignment,
+            FontFraction fraction,
+            bool slashedZero)
         {
             _superscript = superscript;
+            _numeralStyle = numeralStyle;
+            _numeralAlignment = numeralAlignment;
+            _fraction = fraction;
+            _slashedZero = slashedZero;
         }
 
         /// <summary>
@@ -88,13 +123,17 @@
         public override bool StylisticSet19 { get { return false; } }
         public override bool StylisticSet20 { get { return false; } }
         /// <summary>
-        /// Normal fractions leave "1/2" as three separate characters.
+        /// Normal fractions leave "1/2" as three separate characters. Slashed and stacked
+        /// fractions let the font draw it as a single fraction.
         /// </summary>
-        public override FontFraction Fraction { get { return FontFraction.Normal; } }
+        public override FontFraction Fraction { get { return _fraction; } }
         /// <summary>
-        /// Slashed zero, mathematical Greek and expert East Asian forms all stay off.
+        /// A slashed zero is easier to tell apart from a capital "O".
         /// </summary>
-        public override bool SlashedZero { get { return false; } }
+        public override bool SlashedZero { get { return _slashedZero; } }
+        /// <summary>
+        /// Mathematical Greek and expert East Asian forms stay off.
+        /// </summary>
         public override bool MathematicalGreek { get { return false; } }
         public override bool EastAsianExpertForms { get { return false; } }
         public override FontCapitals Capitals { get { return FontCapitals.Normal; } }
@@ -105,10 +144,12 @@
         public override int StandardSwashes { get { return 0; } }
         public override int ContextualSwashes { get { return 0; } }
         /// <summary>
-        /// Normal numeral style and alignment keep the font's default digits.
+        /// Normal numeral style and alignment keep the font's default digits. Tabular alignment
+        /// gives every digit the same width, so a changing number such as a clock does not shift
+        /// sideways.
         /// </summary>
-        public override FontNumeralStyle NumeralStyle { get { return FontNumeralStyle.Normal; } }
-        public override FontNumeralAlignment NumeralAlignment { get { return FontNumeralAlignment.Normal; } }
+        public override FontNumeralStyle NumeralStyle { get { return _numeralStyle; } }
+        public override FontNumeralAlignment NumeralAlignment { get { return _numeralAlignment; } }
         /// <summary>
         /// East Asian widths and language forms are left at the font's normal setting.
         /// </summary>
